Tests can start the program on a fresh device with fresh servers, or restart it on the same device, but cannot start it on a second device against the same servers. Tests of a returning account on a new phone need that.

The host's Start gives a test a new world. It resets the engine, the PlayerIO host, the PHP service and the local server. It points STANDIN_DATA_DIR at a new temporary folder, clears STANDIN_FB_USER and logs Facebook out. Restart is the opposite: it only resets the engine and rebuilds the scene, so PlayerPrefs and the servers' data stay. Nothing in between lets a test keep the servers while the device is new. An account made on one device, for example a Player record in BigDB or a Facebook user the classic table's web service holds, cannot be tested signing in from another phone. Today a test would have to call Start, which wipes exactly the server data it wants to keep.

The device half of Start is three lines: the data folder, the Facebook user variable and the Facebook logout. I pull those into a private helper that Start calls at the same point. Start then behaves exactly as it does now, and the new entry point can reuse the helper rather than copy the lines. The new entry point resets the engine, applies the fresh-device part, builds the scene and runs frames. It takes the same optional seconds as Start, so a test can settle for 0 seconds the way the lobby login tests do with Start("lobby", 0). I leave Restart alone and keep its fixed 10 seconds, because changing it is a separate matter.

The order matters. In Start the data folder is set after EngineHost.Reset, and I keep that order in the new method too. Whatever the engine reads at scene build then sees the new folder. PlayerPrefs are probably kept under STANDIN_DATA_DIR, since Restart keeps them and Start's new folder loses them. That still has to be checked against the engine host. The servers are deliberately not reset, so BigDB rows and the PHP service's users survive. The connections list also keeps the old device's connections, but Deliver targets the newest one, so messages still reach the new device.

Take a test that calls Host.Player("g1", "bo", 500) and then opens the lobby on another device. Today Start("lobby") resets the PlayerIO host, and the row is probably gone. With the new method, Row("UserDetails", "g1") still reads chips "500", while the device starts with no PlayerPrefs and nobody signed in to Facebook.

@@ -17,9 +17,7 @@
         PlayerIOClient.PlayerIOHost.Reset();
         StandIn.PhpService.Reset();
         StandIn.LocalServer.Start();
-        Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", Path.Combine(Path.GetTempPath(), "tp-test-" + Guid.NewGuid().ToString("N")));
-        Environment.SetEnvironmentVariable("STANDIN_FB_USER", null);
-        if (Facebook.Unity.FB.IsLoggedIn) Facebook.Unity.FB.LogOut();
+        FreshDevice();
         Scenes.Build(scene);
         EngineHost.RunSeconds(seconds);
     }
@@ -30,6 +28,24 @@
         EngineHost.Reset();
         Scenes.Build(scene);
         EngineHost.RunSeconds(10);
+    }
+
+    // The program started on another device against the same servers: the servers' data stays,
+    // PlayerPrefs and the Facebook sign-in are a fresh device's.
+    public static void OtherDevice(string scene, float seconds = 10)
+    {
+        EngineHost.Reset();
+        FreshDevice();
+        Scenes.Build(scene);
+        EngineHost.RunSeconds(seconds);
+    }
+
+    // A device nothing has run on yet: its own data folder, and no one signed in to Facebook.
+    static void FreshDevice()
+    {
+        Environment.SetEnvironmentVariable("STANDIN_DATA_DIR", Path.Combine(Path.GetTempPath(), "tp-test-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable("STANDIN_FB_USER", null);
+        if (Facebook.Unity.FB.IsLoggedIn) Facebook.Unity.FB.LogOut();
     }
 
     // Runs with the store/settings text that the file store serves changed, as a program's start downloads it.
